A slot's number key can select a module in the open quick select panel, but pressing it again only repeats the selection. Keyboard players should optionally be able to dismiss the panel by quickly pressing the same slot key twice. Panels not set up for this must behave as before.

With the panel open, Update turns a slot key press into a slot number, looks up the matching slot root on the flagship and calls SelectOne on its module. Nothing remembers the previous press, so a second press of the same key runs the same lookup and selects the same module again. That second press carries no new information, which makes it a natural gesture for putting the panel away without reaching for another control. The program already closes the panel from elsewhere through QuickSelectPanel.Close, so I only need a new trigger for it here.

I considered closing right after any selection, but that would spoil stepping through several modules with the number keys. Closing on every repeat, however late, is also wrong: a player may come back to the same slot after clicking elsewhere and want it selected again. A time window separates the two intentions. I make it an inspector field next to the other panel settings and let it default to 0, meaning off, because existing prefabs should not change behaviour. I measure with Time.unscaledTime, so a paused or slowed game does not stretch the window.

Take a window of 0.3 seconds and slot 3 holding a module. Presses at 10.0 and 10.2 currently call SelectOne twice; with the window, the first selects and the second closes the panel and returns. Presses at 10.0 and 10.8 select both times, as do presses on 3 and then 4. With the window at 0, both presses at 10.0 and 10.2 still select.

I record every slot press before the lookup, so an empty slot in between breaks the pair: 3, empty 5, 3 does not close. It also means a double press on an empty slot closes the panel, which fits the gesture. The closing press should not reopen the panel in the same frame, probably because destruction is deferred, but that is worth checking in play. A test should pin down the default of 0, a repeat inside and outside the window, and the interrupted pair.

@@ -24,6 +24,11 @@
         public SlotKeyBinding[] slotKeyBindings = DefaultSlotKeyBindings();
         [Tooltip("Gets the \"target\" trigger when the player attacks while hold fire is on")]
         public Animator holdFireAnimator;
+        [Tooltip("Pressing the same slot key twice within this many seconds closes the panel, 0 turns this off")]
+        public float repeatPressCloseWindow = 0f;
+
+        int lastPressedSlotNumber = -1;
+        float lastPressTime;
 
         /// <summary>
         /// Does nothing when a panel already exists, so repeated calls never stack copies.
@@ -106,6 +111,18 @@
             var flagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
             if (slotNumber < 0 || flagship == null || SelectionManager.Instance == null)
                 return;
+
+            // Unscaled time, so that pausing the game does not stretch the window.
+            float now = Time.unscaledTime;
+            bool isRepeat = slotNumber == lastPressedSlotNumber && now - lastPressTime <= repeatPressCloseWindow;
+            lastPressedSlotNumber = slotNumber;
+            lastPressTime = now;
+            if (repeatPressCloseWindow > 0f && isRepeat)
+            {
+                Close();
+                return;
+            }
+
             var msr = flagship.ModuleSlotRoots.Find(r => r != null && r.slotNumber == slotNumber);
             if (msr != null && msr.Module != null)
                 SelectionManager.Instance.SelectOne(msr.Module.gameObject);
